The stage handler can return a single stage by its id, or every stage in document order, but it has no way to answer "which stages belong to this episode?". A screen that shows one episode has to walk the full list and compare channel and episode itself, and that list also keeps growing if the stage data is loaded again. Callers should be able to ask for one episode's stages, in the order the XML lists them, each stage once, reflecting only the latest load. An episode with no stages should give an empty result. Existing lookups and lists must behave as they do now.

The parser walks the Stage elements, files each record in a dictionary keyed by StageID and passes the id on to AddCache and AddList. The only ordered collection a caller can reach is stageList, a flat List<StageID> with no notion of episodes. EpisodeID already exists as a key type, and the program uses it for things like new-track notices, yet nothing here connects an episode to the stages inside it.

The obvious workaround is to loop over stageList and compare channel and episode in the caller. That is awkward for two reasons. It repeats the same filter wherever an episode is displayed, and it inherits a quirk noted in the parsing loop: the caches are appended to and not cleared between loads. After a second load of the same data, a filter over stageList gives each stage twice.

I could clear stageList at the start of a load, but other code iterates that list directly, and changing what it holds after a reload is a separate decision. I could also derive the answer from the keys of the stage dictionary, but Dictionary promises no enumeration order, so I would lose the document order or have to sort. Sorting is not the same thing either, since the XML may deliberately list stages in another order. So I keep a separate grouping, a Dictionary from EpisodeID to List<StageID>, filled in the same loop that already visits the stages in order.

The grouping is built in a local variable during parsing and assigned to the field only just before the method returns. Each load therefore starts from nothing, so stages from an earlier document do not linger. If parsing throws halfway, for instance because an attribute cannot be read, the previous grouping is still intact rather than half replaced. That matches the record dictionary, which is also a local handed back only at the end. The comment about the caches stays true for those two, but it should now say that the grouping behaves differently.

Take a document listing channel 1, episode 2, stages 1 and 2, then channel 1, episode 3, stage 1. Today a caller gets one flat list of three ids and must pick out the first two by hand; if the same document is loaded twice, the list has six entries and the hand-written filter yields four. With the new lookup, asking for channel 1, episode 2 gives stages 1 and 2 after the first load and the same two after the second. Asking for channel 4, episode 1 gives an array of length zero.

A document could also contain the same stage twice. The record dictionary keeps one entry, the later one, because it assigns by key. The grouping should agree with that, so a stage already in its episode's list is not added again and keeps the position of its first appearance. A linear Contains is fine because an episode holds only a handful of stages. The structs compare field by field by default, which is all that both the Contains check and the EpisodeID key need.

The lookup returns a fresh array rather than the internal list, so a caller that sorts or edits the result cannot disturb the next one. To get from a stage to its episode I add a small method on StageID that builds an EpisodeID from channel and episode. I prefer a method over a property or an extra field because StageID values sit in the player's saved information, and I do not want any serializer to find a new member to write out.

Tests should pin down the document order with stages deliberately listed out of numeric order, the empty array for an unknown episode, and a duplicate stage appearing once. They should also load the data twice and check that the episode result does not grow while stageList still does, and load a second, different document to confirm that stages from the first are gone from the episode result.

@@ -18,6 +18,11 @@
 
 	public List<StageID> stageList = new List<StageID>();
 
+	/// <summary>
+	/// Stages of each episode in document order. Unlike stageList, it holds only the latest load.
+	/// </summary>
+	private Dictionary<EpisodeID, List<StageID>> stagesByEpisode = new Dictionary<EpisodeID, List<StageID>>();
+
 	public void LoadStageInfo(TextAsset stageInfoXml){
 		stageInfoData = ParseStageInfoXml(stageInfoXml);
 	}
@@ -27,8 +32,21 @@
 		LoadStageInfo(asset);
 	}
 
+	/// <summary>
+	/// Gives the stages of one episode in document order, each stage once. The array is a copy,
+	/// and it is empty when the loaded data has no stage in that episode.
+	/// </summary>
+	public StageID[] GetStagesInEpisode(EpisodeID episodeID){
+		List<StageID> _stages;
+		if (!stagesByEpisode.TryGetValue(episodeID, out _stages)) {
+			return new StageID[0];
+		}
+		return _stages.ToArray();
+	}
+
 	private Dictionary<StageID, StageInfo> ParseStageInfoXml(TextAsset stageInfoXml){
 		var _stageInfoDict = new Dictionary<StageID, StageInfo>();
+		var _stagesByEpisode = new Dictionary<EpisodeID, List<StageID>>();
 		var _xmlDoc = new XmlDocument();
 		_xmlDoc.LoadXml(stageInfoXml.text); 
 		var _stageInfoList = _xmlDoc.GetElementsByTagName("Stage");
@@ -47,12 +65,28 @@
 			_tempStage.dialogueEnd = bool.Parse(_stageInfoList[i].Attributes["dialogue_end"].Value);
 			
 			// Both caches are appended to as each stage is parsed and are not cleared between
-			// loads.
+			// loads. The episode grouping is rebuilt on every load instead.
 			AddCache(_tempStage.songIds, _tempStage.stageId);
 			AddList(_tempStage.stageId);
+			AddEpisodeStage(_stagesByEpisode, _tempStage.stageId);
 			_stageInfoDict[_tempStage.stageId] = _tempStage;
 		}
+		// Replaced only once every stage has parsed, so a failed load keeps the old grouping.
+		stagesByEpisode = _stagesByEpisode;
 		return _stageInfoDict;
+	}
+
+	private void AddEpisodeStage(Dictionary<EpisodeID, List<StageID>> target, StageID id){
+		var _episodeID = id.GetEpisodeID();
+		List<StageID> _stages;
+		if (!target.TryGetValue(_episodeID, out _stages)) {
+			_stages = new List<StageID>();
+			target[_episodeID] = _stages;
+		}
+		// A stage listed twice in the document keeps its first position.
+		if (!_stages.Contains(id)) {
+			_stages.Add(id);
+		}
 	}
 
 	private void AddList(StageID id){
@@ -157,6 +191,13 @@
 		this.channel = channel;
 		this.episode = episode;
 		this.stage = stage;
+	}
+
+	/// <summary>
+	/// Gives the key of the episode this stage belongs to.
+	/// </summary>
+	public EpisodeID GetEpisodeID () {
+		return new EpisodeID(channel, episode);
 	}
 
 	public int GetDifferenceNumber (StageID target) {
